The installer quietly ignores any argument it does not recognise and lets a valued option swallow whatever follows it. A typo such as /kaldr or /sesiz runs a normal interactive install instead of a removal or a silent install. `/anahtar /kaldir` uninstalls and takes "/kaldir" as the licence key. `/hedef ""` points the install at an empty path.

The command line should be checked before anything else happens. Unknown options, missing, empty or option-like values, and repeated valued options should be reported, and the program should exit with a distinct code without touching the system.

Today `Main` reads the command line with two helpers. `Bayrak` reports whether any argument equals a flag name, ignoring case. `Deger` finds the first argument equal to a valued option's name and returns the argument after it, or null when the option is last. Nothing ever looks at the arguments as a whole. Anything that is neither a flag nor a valued option, nor the value of one, is dropped without a word. The banner is printed, the administrator check runs, and `Kurulum.Calistir` or `Kaldirma.Calistir` starts changing the machine.

That causes real harm for an installer. The flag names are short Turkish words and easy to mistype. Take `/kaldr` as input. Today `kaldir` is false, so the program installs, even though the user asked for removal. Take `/sesiz`. Today `sessiz` is false, so a deployment script that meant to run unattended gets an interactive install. The install writes settings and shows its final steps, and then `Bekle` waits for Enter unless input is redirected. The flags comment already admits that `/kaldir:1` does not match, and that form is silently ignored too.

The second problem comes from the two helpers scanning independently. `Deger` takes the next argument whatever it is. `Bayrak` scans every argument, including ones that were meant as values. With `/anahtar /kaldir` as input, `kaldir` becomes true and `LisansAnahtari` becomes "/kaldir", so the run uninstalls and hands a nonsense key along. With `/hedef /veri D:\Veri`, `Hedef` becomes "/veri" and `Veri` becomes "D:\Veri". Files are then extracted into a relative folder literally named "/veri", or something odd, depending on how the path is resolved. An empty value is just as bad. `/hedef ""` gives `Hedef` the empty string, and `Path.Combine` on the install side then resolves against the working directory.

What I want is one validation pass over the whole argument list, done before the banner and before the administrator check. If it fails, the program should say exactly what is wrong, point to `/?`, honour `Bekle(sessiz)` as every other exit does, and return without touching anything. I want a new exit code, 2, for this case. Scripts then get a code that separates "you called me wrong" from 1, which the doc comment reserves for missing rights and unexpected exceptions. Code 2 is the usual convention for usage errors. I still have to check that the install and removal steps probably never return 2 themselves, because their codes are passed through unchanged.

I considered rewriting `Bayrak` and `Deger` into one parser that fills `Secenekler` directly. That would touch more than needed. The helpers are correct once the input is known to be well formed. If every valued option appears once, with a value that is not itself an option name, then `Bayrak` can no longer mistake a value for a flag. `Deger`'s "first occurrence" rule also becomes the only occurrence. So I keep both helpers and add a separate validator whose result gates everything. I also keep two small tables, one of flag names and one of valued option names, so the validator and the option-like value test agree on one list.

The validator walks the arguments left to right with an index. A name from the flag table is accepted and the walk moves on. Anything not in either table fails with "Bilinmeyen secenek:" followed by the argument as typed. A valued option must have a following argument, that argument must not be blank, and it must not equal any known option name, ignoring case. The walk then skips the value. Valued options are recorded in a case-insensitive set, so a second `/hedef` is rejected instead of being silently ignored. Repeated flags are harmless, since they mean the same thing twice, so I allow them.

The "looks like an option" test has to be an exact match against the known names, not a check for a leading slash. The output encoding comment mentions Mono, so the tool may run where paths start with "/". Under that rule `/hedef /opt/evlebex` stays valid, while `/hedef /veri` is caught.

The help switches are handled before any of this, as now. `/?`, `-?`, `/yardim` and `--help` still print help anywhere in the list, with no elevation needed. So the validator does not need to know those names, and `/? /bozuk` still shows help rather than an error.

Placement matters. `SessizKip` must still run first, because its comment says it is set before the banner and any other output, and the error lines are output. The validation goes straight after it and before `Baslik`. With bad input, the banner would otherwise print "KURULUM" or "KALDIRMA" from a `kaldir` value that may be wrong. `sessiz` still comes from `Bayrak`, so in the rare case where "/sessiz" was given as a value, `Bekle` skips the prompt. That is acceptable, since the run stops anyway.

Several comments become false or incomplete. The `Main` doc comment must mention exit code 2. The flags comment says `/kaldir:1` "does not" work, which should now read that it is rejected as unknown. The `Deger` comment should say it runs on an already checked list, so a value is never another option. Its null result for a trailing option stays as behaviour, and `Main` still reaches it, since the options are read before validation. The help text gains a short paragraph saying that a bad command line stops with code 2 and changes nothing, because deployment authors read that screen to learn exit codes.

Nothing a caller of `Secenekler` relies on changes. The class, its defaults and the way `Main` fills it stay exactly as they are. So `Kurulum.Calistir` still gets `s.Hedef`, `s.Veri`, `s.LisansAnahtari`, `s.KurtarmaHesabi` and `s.Sessiz` with today's values for every command line that was well formed before. The licence key is still passed through untouched, and whatever the install side does with a blank key stays as it is. The only visible change is that command lines which used to be half-ignored now stop early.

Two concrete runs. `/anahtar /kaldir` today removes the product, with "/kaldir" as the key. After the change it prints "/anahtar icin deger girilmemis (/kaldir bir secenek)." and the `/?` hint, then exits with 2. `/ANAHTAR TSG-ABCDE-FGHIJ-KLMNO-PQRST /sessiz` passes validation, because names match without case, and installs silently exactly as before. `/kaldr` now prints "Bilinmeyen secenek: /kaldr" instead of installing.

Tests should pin down these cases. An unknown argument fails. A valued option at the end fails. A blank value fails. A value equal to another option name fails in any case. A repeated valued option fails, while a repeated flag passes. A Unix-style path such as "/opt/x" passes as a value. Help still wins over a bad argument. The empty argument list passes, and defaults apply just as they do today.

@@ -22,7 +22,8 @@
 internal static class Program
 {
     /// <summary>
-    /// Help is checked before the administrator test, so it works without elevation. Exit code 1
+    /// Help is checked before the administrator test, so it works without elevation. Exit code 2
+    /// means the command line was rejected before anything was checked or changed; exit code 1
     /// means missing rights or an unexpected exception; otherwise the code is whatever the install
     /// or removal step returns.
     /// </summary>
@@ -38,7 +39,8 @@
             return 0;
         }
 
-        // Flags match whole arguments without case, so /KALDIR works but /kaldir:1 does not.
+        // Flags match whole arguments without case, so /KALDIR works but /kaldir:1 is rejected
+        // as an unknown option by Dogrula below.
         bool kaldir    = Bayrak(args, "/kaldir");
         bool sessiz    = Bayrak(args, "/sessiz");
         bool veriyiSil = Bayrak(args, "/veriyisil");
@@ -56,6 +58,17 @@
         };
         // Set before the banner and any other output.
         Ortak.SessizKip(sessiz);
+
+        // The whole command line is checked before the banner, so a typo such as /kaldr or a
+        // value swallowed by the wrong option never turns into an install or removal.
+        string? hata = Dogrula(args);
+        if (hata != null)
+        {
+            Ortak.Hata(hata);
+            Ortak.Hata("Gecerli secenekler icin /? ile calistirin.");
+            Bekle(sessiz);
+            return 2;
+        }
 
         Baslik(kaldir);
 
@@ -125,6 +138,9 @@
               /veriyisil         kaldirirken kullanici kayitlarini da siler
               /?                 bu yardim
 
+            Bilinmeyen secenek, degeri eksik ya da bos secenek veya tekrarlanan
+            degerli secenek verilirse hicbir sey yapilmadan 2 kodu ile cikar.
+
             Ornekler:
               EvleBex.Kurulum.exe
               EvleBex.Kurulum.exe /anahtar TSG-ABCDE-FGHIJ-KLMNO-PQRST /sessiz
@@ -132,14 +148,52 @@
             """);
     }
 
+    // Options that stand alone.
+    private static readonly string[] Bayraklar = { "/kaldir", "/sessiz", "/veriyisil" };
+
+    // Options that take the next argument as their value.
+    private static readonly string[] DegerliSecenekler = { "/anahtar", "/hedef", "/veri", "/kurtarma" };
+
+    private static bool SecenekMi(string a) =>
+        Bayraklar.Contains(a, StringComparer.OrdinalIgnoreCase) ||
+        DegerliSecenekler.Contains(a, StringComparer.OrdinalIgnoreCase);
+
     private static bool Bayrak(string[] args, string ad) =>
         args.Any(a => a.Equals(ad, StringComparison.OrdinalIgnoreCase));
 
     private static string? Deger(string[] args, string ad)
     {
-        // Only the first occurrence counts. A flag at the end with nothing after it gives null, as
-        // with ["/hedef"], while ["/hedef", "D:\X"] gives "D:\X".
+        // Main calls this only after Dogrula has accepted the command line, so each valued
+        // option appears at most once and its value is never another option. A flag at the end
+        // with nothing after it still gives null, as with ["/hedef"], while ["/hedef", "D:\X"]
+        // gives "D:\X".
         int i = Array.FindIndex(args, a => a.Equals(ad, StringComparison.OrdinalIgnoreCase));
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
+
+    private static string? Dogrula(string[] args)
+    {
+        // Walks the arguments in order and returns the first problem, or null when every
+        // argument is a known flag, a valued option, or the value right after one. A value is
+        // rejected only when it equals a known option name, so paths such as "/opt/x" still work.
+        var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (Bayraklar.Contains(a, StringComparer.OrdinalIgnoreCase)) continue;
+            if (!DegerliSecenekler.Contains(a, StringComparer.OrdinalIgnoreCase))
+                return "Bilinmeyen secenek: " + a;
+            if (!gorulen.Add(a))
+                return a + " birden fazla verilmis.";
+            if (i + 1 >= args.Length)
+                return a + " icin deger girilmemis.";
+            string deger = args[i + 1];
+            if (string.IsNullOrWhiteSpace(deger))
+                return a + " icin bos deger verilmis.";
+            if (SecenekMi(deger))
+                return a + " icin deger girilmemis (" + deger + " bir secenek).";
+            i++;
+        }
+        return null;
+    }
 }
